The screen switch control lets other code veto a switch through check callbacks, but nothing outside it can learn that a switch actually went through. Check callbacks also run for the Check* queries, and they run before the outcome is known. A caller only sees the return value of its own call. HUD elements, audio or analytics that must react whenever screens open or close therefore cannot do so. The control should notify subscribers after every committed switch, including which screens opened and closed and in which direction. It should also report switches that were blocked.

Today every path that changes what is on screen goes through SwitchScreens. That covers OpenScreen, CloseScreen, their plural forms, OpenPreviousScreen and the ForceCloseAllScreens overloads. SwitchScreens replaces null lists with empty ones and runs CheckSwitchScreens. On a passed result it calls navigationStack.UpdateStack to get a direction, starts the transition with transitions.StartTransition, and returns the result. The only outward signal is that returned ScreenSwitchResult, and only the code that made the call receives it.

The control does expose hooks: RegisterAdditionalSwitchCheckEvent and RegisterLayerSwitchCheckEvent add delegates to the switch checker. Those are questions, not notifications. They fire inside CheckSwitchScreens, which the public Check* methods also call without committing anything. Even inside a real switch they fire before the remaining checks run. A subscriber there cannot tell whether the screens it was asked about will really open. Anything that has to follow the real state of the screens is left out, whether an audio cue, a back-button indicator or a tracker of visited screens. Such code has to poll GetScreenOnLayer or wrap every call site.

The control is the one place that knows everything at once: the cleaned lists of screens that open and close, and the direction returned by UpdateStack. So the notification belongs here and not on the individual screens. I will add four kinds of subscriptions that mirror the existing Register/Unregister pairs in naming and shape:
- a batch "screens switched" callback that receives the opened list, the closed list and the direction;
- a "switch blocked" callback that receives the open and close lists the checks refused;
- a per-screen opened callback;
- a per-screen closed callback.

The per-screen ones exist because most listeners care about a single screen and should not have to scan lists. The file already uses System.Collections, System.Collections.Generic and UnityEngine but not System itself, so I type the callbacks as System.Action and add the using for System. I do not invent new delegate types for the rest of the program to carry.

These subscriptions live as fields on the component itself, not on switchChecker. switchChecker is only created in SetupScreenSwitchControl, which runs from Awake. The new register methods do not depend on that, so a listener can subscribe right after AddComponent without touching the checker.

Where to raise them matters. I raise the success notifications after UpdateStack and StartTransition have both run. By then the navigation stack already reflects the switch, so a listener that reads GetScreenOnLayer sees the new state. A listener that starts another switch from inside its callback works against a consistent stack and does not interleave with a half-applied one. Raising before UpdateStack would hand listeners a stack that still describes the old screens.

The lists need care. CleanList removes entries in place, and the checker probably adds screens to the close list when opening a screen forces others off the stack. The lists SwitchScreens ends up with are therefore the effective ones, which is exactly what listeners should see. They are also the lists handed to UpdateStack and StartTransition, and the transition handler probably keeps using them for the running transition. I snapshot open and close into new lists right after the check passes and notify from those snapshots. Each batch listener also gets its own copy, so one listener that edits its list cannot change what the next one sees or what the transition works on.

A blocked result raises only the blocked callbacks, again with copies of the cleaned lists. A noChange result raises nothing, because nothing was requested that is not already true. The Check* methods stay silent as well. They never commit, and notifying from them would recreate the very ambiguity this change is meant to remove.

Exceptions need a decision. By the time the notifications run, the stack is updated and the transition has started, so the switch has happened. If a listener throws and the exception escapes SwitchScreens, the caller loses the passed result for a switch that did take place. Every listener after the faulty one is also skipped. I walk each delegate's invocation list and call every entry inside a try/catch that hands the exception to Debug.LogException with the control as context. The error stays visible in the console, and the other listeners still run.

The order within one successful switch is fixed and worth pinning down: closed callbacks per closed screen, then opened callbacks per opened screen, then the batch switched callback. Closing first matches how a user reads a swap: the old screen goes, the new one arrives. Listeners that track per-screen state are up to date by the time the batch callback runs.

An example: screen B is closed and OpenScreen(B) is called with nothing refusing. Today the call returns passed, the stack gets B, a transition starts, and no other code learns of it. Afterwards the same call returns the same passed result and performs the same stack update and transition. Once those are done, the opened callbacks receive B, and the switched callback receives an opened list holding B, a closed list with whatever the checker settled on (probably the screen B replaces on its layer), and the direction from UpdateStack. If B is already open instead, CleanList removes it, both lists are empty, the result is noChange, and nothing fires, exactly as before apart from the absence of notifications.

A second example: a registered additional check refuses the switch. CheckSwitchScreens returns blocked and SwitchScreens returns blocked as it does now. The stack and transitions are untouched as they are today. In addition the blocked callbacks receive the cleaned open and close lists, so a listener can, for instance, play a refusal sound.

ForceCloseAllScreens goes through CloseScreens with instant set to true, so closing everything now fires a closed callback for each screen that was open and one switched callback. Callers that add the component as it is used today, without registering anything, see no difference. The unsubscribed fields are null, and each notify helper returns early.

OpenPreviousScreen can put a null previous screen into the open list. CleanList already drops nulls before anything else happens, so listeners never receive a null screen in either list. The snapshots are taken after the check, from the cleaned lists.

A test should add the component, register counters for all four kinds, and open a screen. It should then assert one opened call, zero closed calls when nothing had to close, and one switched call whose opened list contains the screen. It should also check that mutating the received list does not change the result of GetScreenOnLayer. A second test registers an additional check that refuses and asserts one blocked call and no switched call. A third calls CheckOpenScreen and asserts nothing fires. A listener that throws should not stop a second listener from being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
 
         private bool isSetup;
 
+        private Action<List<IScreen>, List<IScreen>, int> onScreensSwitched;
+        private Action<List<IScreen>, List<IScreen>> onScreensSwitchBlocked;
+        private Action<IScreen> onScreenOpened;
+        private Action<IScreen> onScreenClosed;
+
         public void RegisterAdditionalSwitchCheckEvent(ScreenSwitchDelegate switchCheckCallback)
         {
             switchChecker.onScreenSwitchCheck += switchCheckCallback;
@@ -30,6 +36,46 @@
         public void UnregisterLayerSwitchCheckEvent(ScreenSwitchLayerDelegate switchLayerCheckCallback)
         {
             switchChecker.onScreenLayerSwitchCheck -= switchLayerCheckCallback;
+        }
+
+        public void RegisterScreensSwitchedEvent(Action<List<IScreen>, List<IScreen>, int> switchedCallback)
+        {
+            onScreensSwitched += switchedCallback;
+        }
+
+        public void UnregisterScreensSwitchedEvent(Action<List<IScreen>, List<IScreen>, int> switchedCallback)
+        {
+            onScreensSwitched -= switchedCallback;
+        }
+
+        public void RegisterSwitchBlockedEvent(Action<List<IScreen>, List<IScreen>> blockedCallback)
+        {
+            onScreensSwitchBlocked += blockedCallback;
+        }
+
+        public void UnregisterSwitchBlockedEvent(Action<List<IScreen>, List<IScreen>> blockedCallback)
+        {
+            onScreensSwitchBlocked -= blockedCallback;
+        }
+
+        public void RegisterScreenOpenedEvent(Action<IScreen> openedCallback)
+        {
+            onScreenOpened += openedCallback;
+        }
+
+        public void UnregisterScreenOpenedEvent(Action<IScreen> openedCallback)
+        {
+            onScreenOpened -= openedCallback;
+        }
+
+        public void RegisterScreenClosedEvent(Action<IScreen> closedCallback)
+        {
+            onScreenClosed += closedCallback;
+        }
+
+        public void UnregisterScreenClosedEvent(Action<IScreen> closedCallback)
+        {
+            onScreenClosed -= closedCallback;
         }
 
         private void Awake()
@@ -180,7 +226,9 @@
         }
 
         /// <summary>
-        /// Tries to switch the opened and closed screens
+        /// Tries to switch the opened and closed screens.
+        /// When the switch goes through, the closed, opened and switched callbacks are invoked after the transition has started;
+        /// when it is blocked, the blocked callbacks are invoked instead
         /// </summary>
         public ScreenSwitchResult SwitchScreens(List<IScreen> open, List<IScreen> close, bool instant = false)
         {
@@ -194,14 +242,23 @@
             }
 
             ScreenSwitchResult switchResult = CheckSwitchScreens(open, close);
+            if (switchResult == ScreenSwitchResult.blocked)
+            {
+                NotifySwitchBlocked(open, close);
+            }
             if (switchResult != ScreenSwitchResult.passed)
             {
                 return switchResult;
             }
+
+            List<IScreen> opened = new List<IScreen>(open);
+            List<IScreen> closed = new List<IScreen>(close);
 
             int direction = navigationStack.UpdateStack(open, close);
             transitions.StartTransition(open, close, direction, instant);
 
+            NotifySwitched(opened, closed, direction);
+
             return switchResult;
         }
 
@@ -263,6 +320,54 @@
         public IScreen GetScreenOnLayer(int layer)
         {
             return navigationStack.GetScreenOnLayer(layer);
+        }
+
+        private void NotifySwitched(List<IScreen> opened, List<IScreen> closed, int direction)
+        {
+            for (int i = 0; i < closed.Count; i++)
+            {
+                NotifyScreen(onScreenClosed, closed[i]);
+            }
+            for (int i = 0; i < opened.Count; i++)
+            {
+                NotifyScreen(onScreenOpened, opened[i]);
+            }
+
+            if (onScreensSwitched == null)
+            {
+                return;
+            }
+
+            foreach (Action<List<IScreen>, List<IScreen>, int> callback in onScreensSwitched.GetInvocationList())
+            {
+                InvokeSafely(() => callback(new List<IScreen>(opened), new List<IScreen>(closed), direction));
+            }
+        }
+
+        private void NotifySwitchBlocked(List<IScreen> open, List<IScreen> close)
+        {
+            if (onScreensSwitchBlocked == null)
+            {
+                return;
+            }
+
+            foreach (Action<List<IScreen>, List<IScreen>> callback in onScreensSwitchBlocked.GetInvocationList())
+            {
+                InvokeSafely(() => callback(new List<IScreen>(open), new List<IScreen>(close)));
+            }
+        }
+
+        private void NotifyScreen(Action<IScreen> callbacks, IScreen screen)
+        {
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            foreach (Action<IScreen> callback in callbacks.GetInvocationList())
+            {
+                InvokeSafely(() => callback(screen));
+            }
         }
 
         private void CleanList(List<IScreen> screens, bool mustBeOpen)
@@ -281,5 +386,17 @@
                 }
             }
         }
+
+        private void InvokeSafely(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
     }
 }
